Loading a barcode spells out the same order, product and fan condition six times for the shift defect records, and repeats the check-and-create step in full for each of shifts A, B and C. A change to how these records are matched could easily miss one copy and leave a shift with duplicate or unnamed records. State each rule once, keeping the stored data the same.

The defect record for a shift is identified by its label in gbr_t_class plus goi_a_id, gpl_a_id and gob_n_fan_temp. The load uses that identity twice: first to see whether a record exists and insert one if not, and later to write gbr_t_classPeople. Each use is written out for A班, B班 and C班, so the three-key condition stands in six long SQL strings. The insert is also copied three times, and only the shift label differs. Nothing ties the copies together. If one of them drifted, the existence check could stop matching what the update writes to, and the compiler would not notice.

I want the key condition in one local string, badpointKeyFilter, and the check and insert in one loop over the three labels. The string has to be declared ahead of the positive-key test, not inside it, because the name updates run outside that block and need it too. The test itself keeps its place and still guards only the creation of records. I leave the updates as three statements: each takes its own variable, people_A, people_B or people_C, and pairing labels with those values in another structure would cost more than it saves. A separate method for the check and insert would need the barcode and all the keys passed in for a single call site, so a loop in place reads more simply.

With goi_a_id 12, gpl_a_id 34 and gob_n_fan_temp 2, the present check for the second shift ends in "where gbr_t_class = 'B班' and goi_a_id = 12 and gpl_a_id = 34 and gob_n_fan = 2". Under the new lines the filter holds " and goi_a_id = 12 and gpl_a_id = 34 and gob_n_fan = 2", and appending it after the quoted label gives the same text. The update for B班 ends the same way. If gpl_a_id is -1, no record is checked or created either way, while the updates still go out with "gpl_a_id = -1" in their condition only if the order-barcode query finds a row for that key, as they do today.

One thing does shift: the order of statements. Today all three checks run before any insert, whereas the loop checks and inserts one shift before moving to the next. That cannot alter the outcome, because every check filters on its own label and a fresh A班 row never satisfies the check for B班 or C班. The inserts still go out in the order A, B, C, with the same columns and values. The comment saying the pattern repeats for B and C would become false, so it has to be reworded.

A test should pin down the SQL that is sent. With no existing records, one load yields three inserts, one per label. With only a B班 record present, it yields inserts for A班 and C班 alone. With all three present, it yields none. In each case the three name updates should carry the same keys as the checks. A further case with one key at -1 and a matching order-barcode row should show no inserts but still three updates.

@@ -171,27 +171,24 @@
                 int gob_n_fan_temp = -1;
                 if (!IsObjectNullOrEmpty(barcodeInfo.Tables["BarcodeInfo"].Rows[0]["gob_n_fan"]))
                     gob_n_fan_temp = int.Parse(barcodeInfo.Tables["BarcodeInfo"].Rows[0]["gob_n_fan"].ToString());
+                // Order, product and fan condition of the shift defect records. It follows a
+                // gbr_t_class test, both in the checks here and in the name updates further down.
+                string badpointKeyFilter = " and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp;
                 // Creating records needs all three keys positive; an inspection with a missing
                 // order, product or fan gets no shift records.
                 if (goi_a_id > 0 && gpl_a_id > 0 && gob_n_fan_temp > 0)
                 {
-                    // Checks whether each shift already has a defect record for this order,
-                    // product and fan. Together with the inserts below, this keeps it to one
-                    // record per shift, even across repeated scans.
-                    DataSet dsA = GetDataSetFromDB("select gbr_a_id from gh_badpoint_record_1 where gbr_t_class = 'A班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp, "BadpointRecord");
-                    DataSet dsB = GetDataSetFromDB("select gbr_a_id from gh_badpoint_record_1 where gbr_t_class = 'B班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp, "BadpointRecord");
-                    DataSet dsC = GetDataSetFromDB("select gbr_a_id from gh_badpoint_record_1 where gbr_t_class = 'C班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp, "BadpointRecord");
-                    // Each insert stamps the inspection id, scanned barcode, keys, shift label,
-                    // server time and current user name (empty if the name is null). The same
-                    // pattern repeats for the B and C shifts.
-                    if (dsA.Tables["BadpointRecord"].Rows.Count == 0)
-                        ExecuteUpdate("insert into gh_badpoint_record_1(gped_a_id,gob_t_barcode,goi_a_id,gpl_a_id,gob_n_fan,gbr_t_class,gbr_d_update,gbr_t_updatePeople) values(" + gped_a_id + ",'" + queryBarcode.Replace("'", "''") + "'," + goi_a_id.ToString() + "," + gpl_a_id.ToString() + "," + gob_n_fan_temp.ToString() + ",'A班',getDate(),'" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "')");
-                    
-                    if (dsB.Tables["BadpointRecord"].Rows.Count == 0)
-                        ExecuteUpdate("insert into gh_badpoint_record_1(gped_a_id,gob_t_barcode,goi_a_id,gpl_a_id,gob_n_fan,gbr_t_class,gbr_d_update,gbr_t_updatePeople) values(" + gped_a_id + ",'" + queryBarcode.Replace("'", "''") + "'," + goi_a_id.ToString() + "," + gpl_a_id.ToString() + "," + gob_n_fan_temp.ToString() + ",'B班',getDate(),'" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "')");
-                    
-                    if (dsC.Tables["BadpointRecord"].Rows.Count == 0)
-                        ExecuteUpdate("insert into gh_badpoint_record_1(gped_a_id,gob_t_barcode,goi_a_id,gpl_a_id,gob_n_fan,gbr_t_class,gbr_d_update,gbr_t_updatePeople) values(" + gped_a_id + ",'" + queryBarcode.Replace("'", "''") + "'," + goi_a_id.ToString() + "," + gpl_a_id.ToString() + "," + gob_n_fan_temp.ToString() + ",'C班',getDate(),'" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "')");
+                    // Creates a defect record for each shift that has none yet for this order,
+                    // product and fan. The check keeps it to one record per shift, even across
+                    // repeated scans.
+                    foreach (string shiftClass in new string[] { "A班", "B班", "C班" })
+                    {
+                        DataSet dsRecord = GetDataSetFromDB("select gbr_a_id from gh_badpoint_record_1 where gbr_t_class = '" + shiftClass + "'" + badpointKeyFilter, "BadpointRecord");
+                        // The insert stamps the inspection id, scanned barcode, keys, shift label,
+                        // server time and current user name (empty if the name is null).
+                        if (dsRecord.Tables["BadpointRecord"].Rows.Count == 0)
+                            ExecuteUpdate("insert into gh_badpoint_record_1(gped_a_id,gob_t_barcode,goi_a_id,gpl_a_id,gob_n_fan,gbr_t_class,gbr_d_update,gbr_t_updatePeople) values(" + gped_a_id + ",'" + queryBarcode.Replace("'", "''") + "'," + goi_a_id.ToString() + "," + gpl_a_id.ToString() + "," + gob_n_fan_temp.ToString() + ",'" + shiftClass + "',getDate(),'" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "')");
+                    }
                 }
 
                 // Called after the inserts and outside the positive-key check, with the fan from
@@ -434,9 +431,9 @@
                 // Rewrites the worker names on each shift record on every scan, including with an
                 // empty string when no slot matched that shift. Keying on shift, order, product
                 // and fan covers records that already existed as well as ones inserted above.
-                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_A.Replace("'", "''") + "' where gbr_t_class = 'A班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp);
-                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_B.Replace("'", "''") + "' where gbr_t_class = 'B班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp);
-                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_C.Replace("'", "''") + "' where gbr_t_class = 'C班' and goi_a_id = " + goi_a_id + " and gpl_a_id = " + gpl_a_id + " and gob_n_fan = " + gob_n_fan_temp);
+                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_A.Replace("'", "''") + "' where gbr_t_class = 'A班'" + badpointKeyFilter);
+                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_B.Replace("'", "''") + "' where gbr_t_class = 'B班'" + badpointKeyFilter);
+                ExecuteUpdate("update gh_badpoint_record_1 set gbr_t_classPeople =  '" + people_C.Replace("'", "''") + "' where gbr_t_class = 'C班'" + badpointKeyFilter);
             }
             
             // Locks when an inspector is recorded, unless that inspector is the current user and
